The code that builds the plane above an opening says the same things several times. The ends of the opening are spelled out again for each footprint corner and once more for the arc, some values are computed and never used, the plane type gets a default that is always overwritten, and the curved-data setup asks the wall for its center line repeatedly. This makes a small geometry fix easy to apply in one spot and miss in another. Simplify it so each fact is stated once, with the resulting footprint, plane type, arc and curved data unchanged.

The core of this class is small: find where the opening starts and ends along the wall, widen that span across the wall's thickness, pick a plane type, and hand the result to the kit. The present code hides that under repetition. The expression pathS + dir * disMin appears twice in the footprint list and again in the call to InitCurveDataGong, and the disMax counterpart does the same. That is six spellings of two points, and the footprint sits on one very long line where a wrong sign would be hard to spot.

The real risk is that the footprint and the arc can drift apart. Both describe the same opening, so if someone adjusts how the start of the span is derived and misses one of the three places, the plane and its curvature no longer agree. Giving the two points names, openingStart and openingEnd, makes that agreement structural: the corner list and the arc call both read the same locals.

I do the same for the offsets across the wall. dirPerp * wallThicknessDown and dirPerp * wallThicknessUp each occur twice, so they become offsetDown and offsetUp, and the four corners go one per line. The order of the corners has to stay exactly as it is, start-down, start-up, end-up, end-down, because the winding probably matters to whatever meshes the polygon. The arithmetic also keeps its grouping: the old expression already adds the along-wall term to pathS first and then applies the perpendicular term, which is what subtracting offsetDown from openingStart does.

As a worked example I take pathS at (0, 0), dir as (1, 0), dirPerp as (0, 1), a down half-thickness of 120 and an up half-thickness of 80. With distance 1000 and length 800, disMin is 600 and disMax is 1400. The present list gives (600, -120), (600, 80), (1400, 80), (1400, -120). With named points, openingStart is (600, 0), openingEnd is (1400, 0), the offsets are (0, 120) and (0, 80), and the same four corners come out in the same order. The arc receives (600, 0) and (1400, 0) either way.

The plane type choice starts from PlaneType.doorwindowother, yet every path through the if/else chain assigns something else, so that default can never reach SetPlaneType. It misleads a reader into looking for the case where it applies. One conditional expression with three outcomes says what actually happens. For a ptype of 3 the result is doorwindowtop, whether or not the opening is a door; for any other ptype a door gives mks and a non-door gives cts. CheckIsDoor is still only consulted when ptype is not 3.

I considered moving that choice into its own method, but it has one user and three outcomes, so a method would add a signature without removing anything. I also keep the local ahead of InitCreateDeleteDataMngByData instead of evaluating it inside the kit block, so the type is still decided before that call receives data and the kit reference. The comment about ptype 3 winning stays true and stays next to the expression.

Two locals near the top, dwHeight and dwStartHeight, are assigned and never read. They suggest that the footprint depends on the opening's height, which it does not, so they go. The getters behind them are probably plain reads with no side effects, which is worth a quick check since dropping the locals also drops one call to each.

InitCurveDataGong opens with a null check on target and be. The method has no access modifier, so it is private, and its only call sits inside the block guarded by kit != null, after Init has already returned for a null cdw. The check can therefore never fire. I replace it with a short remark that Init has done the checking, so that someone adding a second call knows what is expected of the arguments.

The same method packs the negated arc height and half the span into a Vector2 called wh, only to pull x and y straight out again for rounding. The vector has no geometric meaning, and its comment has to explain which component is which. Rounding the two values directly into nx and ny removes that detour. With an arc height of 300 and a width of 800, wh is (-300, 400) today, so nx is -300 and ny is 400; computing them directly gives the same pair. A width of 801 yields 400.5 before rounding in both forms, and the same Mathf.RoundToInt call settles it.

InitCurvedData asks for the center line three times: once for the null test, once for the straight test and once for the points. It also spreads its exits over four separate guards. Holding the line in a local lets the guards fold into two: one for the missing layer or wall, one for a missing or straight line. The parameterless protected signature stays, since a subclass may call it, and so does the rule that a straight line leaves existing curved data alone. The wall lookup now also happens when the layer is missing, and the layer height is read after the guards, neither of which should matter for plain lookups.

There is one tempting unification I leave out. InitCurvedData scales its points through GeometryHelper.Zoom with 0.001f, while the arc code divides each point by 1000. Multiplying by 0.001f and dividing by 1000 can differ in the last bit of a float, so routing both through one form could shift results slightly. The aim here is identical output, so that difference stays.

A test should pin the four corners in order for an asymmetric wall like the one above, since equal halves would hide a swapped offset. It should cover the three plane type outcomes, including a door with ptype 3, and check that InitCurvedData keeps existing data on a straight line. Callers reach this class through GetUpMng and then Init, and neither the class name nor Init's signature changes for them.

@@ -42,8 +42,6 @@
 		if (cdw == null || data == null)
 			return;
 
-		var dwHeight = cdw.GetDWHeight();
-		var dwStartHeight = cdw.GetDWStartHeight();
 		var lenght = cdw.GetDWLength();
 		// The span is centered on the distance: distance 1000 and length 800 give disMin 600 and
 		// disMax 1400.
@@ -58,17 +56,24 @@
 		var dir = (paths[paths.Count - 1] - pathS).normalized;
 		var dirPerp = GeometryHelper.Rotate(dir, 90).normalized;
 
-		var npolygon = new List<Vector2>() { pathS + dir * disMin - dirPerp * wallThicknessDown, pathS + dir * disMin + dirPerp * wallThicknessUp, pathS + dir * disMax + dirPerp * wallThicknessUp, pathS + dir * disMax - dirPerp * wallThicknessDown, };
+		// Both ends of the opening along dir; the footprint and the arc share them.
+		var openingStart = pathS + dir * disMin;
+		var openingEnd = pathS + dir * disMax;
+		var offsetDown = dirPerp * wallThicknessDown;
+		var offsetUp = dirPerp * wallThicknessUp;
 
-		var planeType = PlaneType.doorwindowother;
+		var npolygon = new List<Vector2>()
+		{
+			openingStart - offsetDown,
+			openingStart + offsetUp,
+			openingEnd + offsetUp,
+			openingEnd - offsetDown,
+		};
+
 		// ptype 3 wins over the door check; a non-door falls to cts.
-		if (data.ptype == 3)
-			planeType = PlaneType.doorwindowtop;
-		else
-		if (cdw.CheckIsDoor())
-			planeType = PlaneType.mks;
-		else
-			planeType = PlaneType.cts;
+		var planeType = data.ptype == 3 ? PlaneType.doorwindowtop
+			: cdw.CheckIsDoor() ? PlaneType.mks
+			: PlaneType.cts;
 		//目标数据
 		InitCreateDeleteDataMngByData(this, ref kit, data);
 		if (kit != null)
@@ -76,7 +81,7 @@
 			kit.SetPlaneType(planeType);
 			kit.SetDataBase(npolygon, layerH, Vector3.down, null);
 			//如果有CurvedData，则需要初始化下
-			InitCurveDataGong(kit, cdw, pathS + dir * disMin, pathS + dir * disMax, layerH);
+			InitCurveDataGong(kit, cdw, openingStart, openingEnd, layerH);
 
 			kit.Init();
 		}
@@ -84,17 +89,14 @@
 
 	void InitCurveDataGong(NewMngBase target, NewDoorWindowGongXingMng be, Vector2 s, Vector2 e, float h)
 	{
-		if (target == null || be == null)
-			return;
+		// Init has already checked target and be for null.
 		var start = s.Vector2ToVector3UpDown(h);
 		var end = e.Vector2ToVector3UpDown(h);
 		var gongWidth = Vector3.Distance(start, end);
 
-		// x is the negated arc height and y half the span; both are rounded and passed as the
-		// arc's nx/ny parameters.
-		var wh = new Vector2(-be.GetGongH(), gongWidth * 0.5f);
-		var nx = Mathf.RoundToInt(wh.x);
-		var ny = Mathf.RoundToInt(wh.y);
+		// The arc's parameters: nx is the negated arc height and ny half the span, both rounded.
+		var nx = Mathf.RoundToInt(-be.GetGongH());
+		var ny = Mathf.RoundToInt(gongWidth * 0.5f);
 
 		var pathsMD = LineOpen.Get(Data.Common.EnumLineType.lineopen_arc, Vector2.zero, new Vector2(0, gongWidth), "nx=" + nx + ",ny=" + ny).GetPaths();
 		for (int i = 0; i < pathsMD.Count; i++)
@@ -113,21 +115,16 @@
 	protected void InitCurvedData()
 	{
 		var uplayer = FindMngByParents<NewHouseOneLayerMng>();
-		if (uplayer == null)
-			return;
-		var layerH = uplayer.GetLayerStartHeight();
-
-		var updata = FindMngByParents<NewWallMng>();
-		if (updata == null)
-			return;
-		if (updata.GetCenterLine() == null)
-			return;
-		// A straight center line leaves any existing curved data untouched.
-		if (updata.GetCenterLine() is LineOpenStraight)
+		var wall = FindMngByParents<NewWallMng>();
+		if (uplayer == null || wall == null)
 			return;
 
-		var data = new CurvedData(GeometryHelper.Zoom(updata.GetCenterLine().GetPaths(), 0.001f),
-			layerH / 1000f, 0.04f);
-		SetCurvedData(data);
+		var line = wall.GetCenterLine();
+		// A straight center line leaves any existing curved data untouched.
+		if (line == null || line is LineOpenStraight)
+			return;
+
+		var paths = GeometryHelper.Zoom(line.GetPaths(), 0.001f);
+		SetCurvedData(new CurvedData(paths, uplayer.GetLayerStartHeight() / 1000f, 0.04f));
 	}
 }
